Removing a month's inventory sheet lines is final, yet the class gives the menu nothing to tell the user about its extent. Before the run nobody can ask how many lines the chosen month and ranges cover, and afterwards nobody can tell whether anything was removed. A mistyped range that matches nothing looks just like a successful run. A caller should be able to get the size of the current selection without removing anything, and to read how many lines the last run removed. What a run deletes today must stay the same, and existing callers must keep working.

Run builds the filtered source, copies every matching row into a list, then goes through the list calling ReadIdentity and Delete on the table object for each row. It returns void and keeps no number anywhere. The list is a local variable, so its length is gone as soon as the method ends. A caller learns only that the method came back.

That is thin for an operation that cannot be taken back. The selection depends on v_WszystkieZakres, and anything other than the exact value "Z" means the whole month. A user who meant to give ranges but left the mode on "W" loses every line of the month, and this class offers no figure that could have warned them beforehand. The opposite mistake is quiet too: a range whose od value is above its do value matches nothing under BETWEEN, and the run ends exactly as a run that deleted hundreds of lines would.

Two numbers close the gap. One is the size of the selection, available before anything is touched. The other is the count of lines the last Run removed. I make the first a method, Policz, returning an int, and the second a property, LiczbaUsunietych, that only this class can set. Run keeps its void signature. The program calls it as a plain statement on the object Provide returns, and a change of return type would also break any class that overrides it.

The count has to come from exactly the same selection as the deletion, or it is worse than no count. So I do not write a second query. The reading part of Run moves into a private method, CzytajLinie, which builds the source and fills the list; both Run and Policz go through it. If a condition is ever added to the filter, both follow. Policz could count with HasRow alone and skip the list, but I would rather have one reading loop that treats rows identically in both cases than save a short-lived list.

The awkward part is the table object. InitDatabase works on the field tableDalrafenInw: it sets the fields, creates the table, sets the filter, and binds parameters on the source it gets back. The natural use is to count, ask the user, and then call Run on the same instance, which would repeat that preparation on one table object. Whether GetSource hands out a fresh engine each time, or one that already holds RokMin and MiesMin, lies in the table library, and I do not want the feature to rest on it.

For that reason InitDatabase takes the table as a parameter. Run passes the tableDalrafenInw field, so its deletes still go through the very object that was prepared, as they do now. Policz passes a new TableDalrafenInw of its own and lets it go afterwards. The field is therefore in the same state at the start of Run whether or not somebody counted first. The alternative, replacing the field with a new object before each run, would pull a public member from under anyone holding it.

Policz puts an ExecutionControl on FormStack.Stack around its reading, with the same arguments as Run, and takes it off at the end. Reading may well need that context, and a count made under different conditions from the deletion would be harder to trust. Like Run, it stores the control in the executionControl field, so after either call that field refers to the control of the latest one. If reading throws, the control stays on the stack, just as it does in Run now; I leave that behaviour alone in both.

LiczbaUsunietych goes back to zero at the start of Run and rises by one after each Delete returns. I prefer that to assigning linie.Count at the end: if a Delete throws halfway, the property then tells how many calls completed rather than keeping an old number. It counts Delete calls that returned, which is as much as this class can know. Policz does not touch the property, so counting the next selection does not wipe the result of the last run.

Take a month with 12 lines, 5 of them inside the chosen field and ranges. Today, with mode "Z", Run deletes the 5 and the caller gets nothing back. With the new lines Policz returns 5 and all 12 lines remain; Run then deletes the same 5 and LiczbaUsunietych is 5. With mode "W" Policz returns 12, which is the figure that shows a user the ranges are not being applied.

Now take mode "Z" with a cost station od of 20 and a do of 10, assuming the keys sort that way. The condition SyStan BETWEEN 20 AND 10 holds for no row, so the list is empty and the delete loop does nothing, today and afterwards. The difference is that Policz returns 0 and LiczbaUsunietych is 0 after Run. I do not swap reversed ends, since that would start deleting lines where nothing is deleted now.

The count is a picture of one moment. If somebody adds a line to the selection between Policz and Run, Run deletes that line as well, because it reads the selection afresh. LiczbaUsunietych then differs from the earlier figure, which at least makes it noticeable. Policz also reads the parent's fields when it is called, so year and month must be set by then, and the field and range values too in the range mode; the header comment has to say this for both methods.

A test should put lines inside and outside the selection, call Policz, and check both the number and that every line is still there. Then it should call Run on the same instance and check that the remaining lines are the right ones and that LiczbaUsunietych equals the earlier count, since that sequence is what the separate table object protects. Both modes deserve a case, as does a selection with no rows. A second Run on an already emptied selection should pin the reset to 0, provided the table object accepts being prepared twice, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Deletes the DalrafenInw lines of one month chosen in the parent menu program. InitDatabase
  * builds a filtered source from the parent's v_ fields. Run then reads every matching row into a
- * list and deletes the rows one at a time through the same table object. The parent's year and
- * month must be set before Run, and so must its field and range values when the range mode is
- * used.
+ * list and deletes the rows one at a time through the same table object, counting them in
+ * LiczbaUsunietych. Policz reads the same selection through a table object of its own and only
+ * returns its size. The parent's year and month must be set before Run or Policz, and so must its
+ * field and range values when the range mode is used.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Deletes the inventory sheet lines (DalrafenInw) of the month v_rok / v_mies: all of them
 	/// ("W"), or those of the inventory field v_PoleSpis within the plant, cost station and
-	/// responsible person ranges ("Z").
+	/// responsible person ranges ("Z"). Policz tells how many lines that selection holds without
+	/// deleting any of them.
 	/// </summary>
 	public class Wykonuj
 	{
@@ -29,6 +31,11 @@
 		public PlusUsuwanie_arkuszy_MENU parent;
 
 		public TableDalrafenInw tableDalrafenInw = new TableDalrafenInw();
+
+		/// <summary>
+		/// Number of lines deleted by the last Run; 0 before the first one. Policz leaves it alone.
+		/// </summary>
+		public int LiczbaUsunietych { get; private set; }
 
 		public Wykonuj()
 		{
@@ -51,41 +58,42 @@
 			return new Wykonuj(parentControl);
 		}
 
-		private DataEngine InitDatabase()
+		/// <summary>
+		/// Prepares the given table object for the selection set in the parent and returns its source.
+		/// </summary>
+		private DataEngine InitDatabase(TableDalrafenInw tabela)
 		{
-			tableDalrafenInw.SetFields("Rok,Mies,SyPoSpis,NrDalrafen,LpDalrafen,KRST,NrInw,SyZak,SyStan,SyMod");
-			tableDalrafenInw.CreateTable();
+			tabela.SetFields("Rok,Mies,SyPoSpis,NrDalrafen,LpDalrafen,KRST,NrInw,SyZak,SyStan,SyMod");
+			tabela.CreateTable();
 			// Only the exact value "Z" selects the range filter. Any other value of
 			// v_WszystkieZakres, including an empty one, deletes every line of the month.
 			bool wszystkie = !Strings.StrEquals(parent.v_WszystkieZakres, "Z");
 			// The range conditions are added only in the "Z" case, and their parameters are bound
 			// below under the same test, so the filter text and the bound names always match.
 			// BETWEEN includes both ends, so equal od and do values select exactly that value.
-			tableDalrafenInw.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin)" + (wszystkie ? "" :
+			tabela.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin)" + (wszystkie ? "" :
 				" AND (SyPoSpis = @SyPoSpisMin) AND (SyZak BETWEEN @SyZakMin AND @SyZakMax) AND (SyStan BETWEEN @SyStanMin AND @SyStanMax) AND (SyMod BETWEEN @SyModMin AND @SyModMax)"));
-			tableDalrafenInw.SetOrder(tableDalrafenInw.GetKey(1, true));
-			DataEngine source = tableDalrafenInw.GetSource();
-			source.AddQuery("RokMin", tableDalrafenInw.PrepareRok(parent.v_rok.Rok));
-			source.AddQuery("MiesMin", tableDalrafenInw.PrepareMies(parent.v_mies.Miesiac));
+			tabela.SetOrder(tabela.GetKey(1, true));
+			DataEngine source = tabela.GetSource();
+			source.AddQuery("RokMin", tabela.PrepareRok(parent.v_rok.Rok));
+			source.AddQuery("MiesMin", tabela.PrepareMies(parent.v_mies.Miesiac));
 			if (!wszystkie)
 			{
-				source.AddQuery("SyPoSpisMin", tableDalrafenInw.PrepareSyPoSpis(parent.v_PoleSpis.SySlownik));
-				source.AddQuery("SyZakMin", tableDalrafenInw.PrepareSyZak(parent.v_Zakl_od.SY_zakladu_Z));
-				source.AddQuery("SyZakMax", tableDalrafenInw.PrepareSyZak(parent.v_Zakl_do.SY_zakladu_Z));
-				source.AddQuery("SyStanMin", tableDalrafenInw.PrepareSyStan(parent.v_SyStan_od.Konto_anal_));
-				source.AddQuery("SyStanMax", tableDalrafenInw.PrepareSyStan(parent.v_SyStan_do.Konto_anal_));
-				source.AddQuery("SyModMin", tableDalrafenInw.PrepareSyMod(parent.v_SyMod_od.Konto_anal_));
-				source.AddQuery("SyModMax", tableDalrafenInw.PrepareSyMod(parent.v_SyMod_do.Konto_anal_));
+				source.AddQuery("SyPoSpisMin", tabela.PrepareSyPoSpis(parent.v_PoleSpis.SySlownik));
+				source.AddQuery("SyZakMin", tabela.PrepareSyZak(parent.v_Zakl_od.SY_zakladu_Z));
+				source.AddQuery("SyZakMax", tabela.PrepareSyZak(parent.v_Zakl_do.SY_zakladu_Z));
+				source.AddQuery("SyStanMin", tabela.PrepareSyStan(parent.v_SyStan_od.Konto_anal_));
+				source.AddQuery("SyStanMax", tabela.PrepareSyStan(parent.v_SyStan_do.Konto_anal_));
+				source.AddQuery("SyModMin", tabela.PrepareSyMod(parent.v_SyMod_od.Konto_anal_));
+				source.AddQuery("SyModMax", tabela.PrepareSyMod(parent.v_SyMod_do.Konto_anal_));
 			}
 			source.InitSource();
 			return source;
 		}
 
-		public virtual void Run()
+		private List<DataRowView> CzytajLinie(TableDalrafenInw tabela)
 		{
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
-			DataEngine source = InitDatabase();
+			DataEngine source = InitDatabase(tabela);
 			List<DataRowView> linie = new List<DataRowView>();
 			// All matching rows are collected before the first delete, so the deletes work through
 			// a fixed list rather than a source that is still being read by index.
@@ -93,12 +101,35 @@
 			{
 				linie.Add(source.ReadRow(row));
 			}
-			foreach (DataRowView linia in linie)
+			return linie;
+		}
+
+		/// <summary>
+		/// Returns the number of lines that Run would delete for the parent's current values.
+		/// Nothing is deleted.
+		/// </summary>
+		public virtual int Policz()
+		{
+			executionControl = new ExecutionControl('M', true, true, true, true);
+			FormStack.Stack.Add(executionControl);
+			// A separate table object keeps tableDalrafenInw untouched for a Run that follows.
+			int liczba = CzytajLinie(new TableDalrafenInw()).Count;
+			FormStack.Stack.Remove(executionControl);
+			return liczba;
+		}
+
+		public virtual void Run()
+		{
+			LiczbaUsunietych = 0;
+			executionControl = new ExecutionControl('M', true, true, true, true);
+			FormStack.Stack.Add(executionControl);
+			foreach (DataRowView linia in CzytajLinie(tableDalrafenInw))
 			{
 				// ReadIdentity points the table object at this row, so Delete removes that line.
 				// When no rows match, the loop does nothing.
 				tableDalrafenInw.ReadIdentity(linia);
 				tableDalrafenInw.Delete();
+				LiczbaUsunietych++;
 			}
 			FormStack.Stack.Remove(executionControl);
 		}
